The IIS warm-up trace shows only a line per URL and a bare end marker. It gives no total, no time per request and no count of sites that never answered. A slow or half-failed warm-up cannot be judged from the log, and a stop on request does not say how far it got.

`WarmUp` collects one URL per application of every started site's http(s) bindings, then requests them one by one with a `WarmUpTimeout`-second timeout. Each request is traced as "Warmed up" when it gets a response, even an error status, or as "Could not warm up" when no response comes back. The run ends with a plain "End IIS warm-up", and a patch that sets `StopWarmup` produces only "IIS warm-up stopped on request". None of these lines say how many URLs there were, how long each took, or how many answered. So a log cannot show whether the warm-up covered the sites at all, or whether one URL used up its whole 30 seconds.

I want the diagnostics to stay inside `WarmUp` and change nothing about which URLs are requested or how. I considered a `Stopwatch`, but that needs a new import. `DateTime.Now` differences are precise enough for tracing requests measured in seconds. I trace the URL count once, right after the list is built. I keep two counters: `answered` covers both the success path and an error status with a response, because that case still compiled the site. `failed` covers only the no-response branch. Each per-URL line gets its elapsed seconds. The stop message and the end message carry the counts, and the end message also carries the total time.

Edge cases: with no started sites the count line reads "0 URL(s)" and the end line reads "0 of 0 URL(s) answered, 0 failed". The early return when the sites cannot be read is unchanged, so those runs still end at that trace. A stop before the first request reports "after 0 of N". Return values and request behaviour do not change, and `StopWarmup` is still checked before each request.

Take three URLs where the second gets no answer within the timeout. Today the log shows three per-URL lines and "End IIS warm-up". With the new lines, "Start IIS warm-up" is followed by "IIS warm-up of 3 URL(s)". The second URL's line shows about 30 seconds. The run ends with "End IIS warm-up: 2 of 3 URL(s) answered, 1 failed" plus the total seconds. A test could stub the trace and assert that answered plus failed equals the URL count.

@@ -43,6 +43,7 @@
         public static void WarmUp()
         {
             SC_Trace.Write("Start IIS warm-up");
+            DateTime started = DateTime.Now;
             var urls = new List<string>();
             try
             {
@@ -64,13 +65,17 @@
                 return;
             }
 
+            SC_Trace.Write("IIS warm-up of {0} URL(s)", urls.Count);
+            int answered = 0;
+            int failed = 0;
             foreach (string url in urls)
             {
                 if (StopWarmup)
                 {
-                    SC_Trace.Write("IIS warm-up stopped on request");
+                    SC_Trace.Write("IIS warm-up stopped on request after {0} of {1} URL(s)", answered + failed, urls.Count);
                     return;
                 }
+                DateTime requestStarted = DateTime.Now;
                 try
                 {
                     var request = (HttpWebRequest)WebRequest.Create(url);
@@ -78,7 +83,8 @@
                     request.Timeout = WarmUpTimeout * 1000;
                     using (var response = (HttpWebResponse)request.GetResponse())
                     {
-                        SC_Trace.Write("Warmed up {0}: {1}", url, response.StatusCode);
+                        SC_Trace.Write("Warmed up {0}: {1} ({2:0.0} s)", url, response.StatusCode, (DateTime.Now - requestStarted).TotalSeconds);
+                        answered++;
                     }
                 }
                 catch (WebException ex)
@@ -87,16 +93,18 @@
                     var response = ex.Response as HttpWebResponse;
                     if (response != null)
                     {
-                        SC_Trace.Write("Warmed up {0}: {1}", url, response.StatusCode);
+                        SC_Trace.Write("Warmed up {0}: {1} ({2:0.0} s)", url, response.StatusCode, (DateTime.Now - requestStarted).TotalSeconds);
+                        answered++;
                         response.Close();
                     }
                     else
                     {
-                        SC_Trace.Write("Could not warm up {0}: {1}", url, ex.Message);
-                    }
-                }
-            }
-            SC_Trace.Write("End IIS warm-up");
+                        SC_Trace.Write("Could not warm up {0}: {1} ({2:0.0} s)", url, ex.Message, (DateTime.Now - requestStarted).TotalSeconds);
+                        failed++;
+                    }
+                }
+            }
+            SC_Trace.Write("End IIS warm-up: {0} of {1} URL(s) answered, {2} failed, {3:0} s", answered, urls.Count, failed, (DateTime.Now - started).TotalSeconds);
         }
 
         #endregion
